Finishing the fuel fill has no burst of sparks, although the button already holds a sparks particle system and a routine to stop it after one second. Nothing in the button ever plays that system or runs that routine. When the fill reaches full, the sparks should fire once as part of the success feedback and then stop. Designers need to be able to set how long the burst lasts, or let it run its own course. Everything the button does today on completion should stay as it is.

Today the button handles the fill like this. On mouse down it plays the stream, fill and fan animations, and on mouse up it stops and hides the stream and freezes the fill and fan. Every frame, Update checks whether `Oil.transform.localScale.y == 1f`. When it is, Update sets the static `oil_chek` to 1, hides `oil_fal`, shows `nice_animation`, stops the fuel sound, activates `enginesound1` and starts the `engine_sound` coroutine. `Sparks_ps` is wired in. Start only raises its sorting order to 50, and the only code that touches it afterwards is `StopPs`, which waits one second and calls `Sparks_ps.Stop()`. Neither Start nor Update ever starts `StopPs`, and no line in the file calls `Play` on the particle system. The sparks are half-built: the asset and the stop timer exist, but no trigger does.

The natural trigger is the completion branch in Update, since that is where all the other success feedback happens. I can't just add `Sparks_ps.Play()` and `StartCoroutine(StopPs())` there, though. The completion condition is not an edge. It stays true on every frame for as long as the fill sits at scale 1, so the branch runs again every frame. Calling `Play` on a system that is already playing does nothing. But a fresh `StopPs` would start each frame. The first one would stop the sparks after the delay, and the next frame's `Play` would start them again. The burst would stutter forever instead of firing once.

So the sparks need their own one-shot guard: a private `sparks_started` flag, set the first time the completion branch runs. I considered making the whole completion block one-shot instead, which would also stop the engine coroutine from piling up. That would change behaviour beyond this feature. Today, if something reset `oil_chek` to 0 while the fill is still full, Update would set it back to 1 on the next frame. `CharcaterSelection` does reset `oil_chek` to 0, probably before loading this scene rather than while the button is live, but I don't want the sparks work to depend on that. The guard therefore wraps only the new sparks lines, and the existing lines keep running every frame exactly as before.

For the duration, `StopPs` already hardcodes one second. I'll replace that with a public `sparksDuration` field that defaults to 1f, so a scene that leaves it alone gets the same one-second burst the coroutine was written for. A value of zero or less means the particle system is not stopped early, and it ends according to its own settings. This is useful for a system that is already set up as a short one-shot burst. In that case `StopPs` simply isn't started. Having `WaitForSeconds(0)` call Stop on the next frame would cut the burst off almost immediately, which is not what anyone setting it to zero wants.

Edge cases. The flag is an instance field, not a static. A new scene load creates a new button whose flag starts false, so the sparks fire again on the next playthrough, unlike `oil_chek`, which is static and survives. The exact float comparison is unchanged, along with its comment. The sparks fire on exactly the same frame as the rest of the completion feedback. If the particle system plays on awake, that remains the asset's choice. I'm not touching Start, because clearing the system there would change what scenes show today.

Two examples. With the fill at y = 0.99, the branch doesn't run, both now and afterwards: `oil_chek` stays 0 and the sparks stay idle. With the fill at y = 1 on frame N, the present code sets `oil_chek` to 1, shows `nice_animation`, activates `enginesound1` and starts `engine_sound`, with no sparks. The new code does all of that and also sets `sparks_started`, plays `Sparks_ps`, and with the default `sparksDuration` of 1 starts `StopPs`, which stops the sparks one second later. On frame N+1, with y still 1, the existing lines repeat as before, but the sparks are neither replayed nor scheduled to stop again.

Beyond Update and `StopPs`, the header comment needs updating, because it lists what completion does and would otherwise leave out the burst. The new field gets a summary comment in the same style as the one on `oil_chek`. No public name changes. `oil_chek` and `oil_chek_animation` keep their meaning for the character selection and background scripts.

A test should pin down several things. After the fill scale is set to 1, `Sparks_ps.isPlaying` is true. After more than `sparksDuration` seconds it is false, and it stays false over later frames while the fill is still full. With `sparksDuration` set to 0, the system is never stopped by the button. The existing assertions on `oil_chek`, `nice_animation`, `enginesound1`, `enginesound2` and `nextBtn` should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs a hold-to-fill fuel step: holding the button plays the oil stream, Oil fill and fan
  * animations, and releasing disables the fill and fan animations so the fill freezes at its
- * current height. When the fill completes, Update locks the button, shows the success animation
- * and starts the engine sound, and a coroutine adds the second engine sound and the next button
- * three seconds later.
+ * current height. When the fill completes, Update locks the button, shows the success animation,
+ * plays a one-off sparks burst for sparksDuration seconds and starts the engine sound, and a
+ * coroutine adds the second engine sound and the next button three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,16 @@
 	
 
 	public static int oil_chek_animation = 1;
+	
+	/// <summary>
+	/// How long, in seconds, the sparks burst plays once the fill completes before it is stopped.
+	/// Zero or less leaves the particle system to end on its own.
+	/// </summary>
+	public float sparksDuration = 1f;
+	
+	// Set on the first completed frame so the sparks burst starts only once, even though the
+	// completion block in Update runs again every frame while the fill stays full.
+	private bool sparks_started = false;
 	
 	void Start () {
 		 Sparks_ps.GetComponent<Renderer>().sortingOrder = 50;
@@ -88,6 +98,14 @@
 		fuel_sound.GetComponent<AudioSource>().Stop();
 		enginesound1.SetActive(true);
 		StartCoroutine(engine_sound());
+		
+		if (!sparks_started)
+		{
+			sparks_started = true;
+			Sparks_ps.Play();
+			if (sparksDuration > 0f)
+				StartCoroutine(StopPs());
+		}
 
 	}
 		
@@ -95,7 +113,7 @@
 	}
 	
 	IEnumerator StopPs () {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(sparksDuration);
 		Sparks_ps.Stop();
     }
 
